A question block can be filled with several kinds of pickup at once: a jetpack, some zooms, some bombs and a hoverboard. But it treats the first slot that runs dry as if the whole block were spent. It turns to the immobile material and hides its question mark while other pickups are still inside, and every emptied slot leaves its own looping icon, so icons pile up. The block should stay a live question block until every slot is empty. Only then should it show the icon of the pickup that emptied it. Once spent, it should not show its question mark again.

Today every Try method ends in the same private helper, OnBlockUsedUp, as soon as its own slot is exhausted. TryGetJetpack and TryGetHoverboard call it right after clearing their flag. TryGetZooms calls it after handing out the whole count. TryGetBomb calls it when the decrement brings bombs to 0. The helper does not check anything. It sets the renderer to cc.immobileBlockMaterial, deactivates questionMark, activates the given icon and starts its animation looping. The block's visual state therefore follows whichever slot ran out, not the block as a whole.

The public fields are independent: hasJetpack, zooms, bombs and hasHoverboard can all be set on one block after enabling, and nothing in the class forbids that. Take a block with hasJetpack true and bombs 2. Under the present lines, TryGetJetpack returns true and the block goes immobile with the jetpack icon looping. TryGetBomb still returns true twice, because bombs is still 2. On the second call the bomb icon is activated and starts looping as well. The player sees a block that looks spent while it still pays out, and in the end two looping icons sit on top of each other.

What I want is a single notion of emptiness for the block. I will add a public IsEmpty that is true only when hasJetpack is false, zooms is at most 0, bombs is at most 0 and hasHoverboard is false. I use "at most 0" rather than "equals 0" because the Try methods only ever test zooms > 0 and bombs > 0. A negative value assigned by mistake therefore already counts as nothing to give, and emptiness should agree with that.

The helper becomes OnPickupTaken and is called after every successful take. It returns early if IsEmpty is false, which leaves the material, the question mark and all icons untouched. Only when the block is empty does it do what OnBlockUsedUp did before: immobile material, question mark off, the given icon on and looping. The icon shown is the one belonging to the pickup that emptied the block. That keeps the existing link between a pickup and its icon, and it means at most one icon is ever active.

I considered keeping the per-slot icons and only delaying the material switch. That leaves the stacking problem, and a looping icon over a block that still answers with question marks reads as a finished block, so it solves half the complaint. I also considered showing every taken pickup's icon once the block empties. The icons are probably modelled to sit in the same spot, though, and the comments already describe a single used-up icon, so I pick the last one.

TryGetBomb currently guards its call with bombs == 0. With the emptiness check inside the helper, that guard is redundant: while bombs is above 0, IsEmpty is false and the helper returns at once. I drop the guard so all four Try methods have the same shape, and I rewrite the comment. The old comment says only the second of two bombs shows the icon. Now that is true only if no other slot still holds something, and the comment has to say so. The TryGetZooms comment saying a block holding 3 "is then used up" becomes false in the same way. It now says the zoom slot is empty and the block is used up only if nothing else remains.

Returning to ShowQuestionMark, there is a second gap. It sets questionMark.active = show without regard to state. The controller probably calls it when the player bumps or approaches a block, so an emptied block could flash its question mark again, which contradicts the immobile material. I add a private usedUp flag, set when the helper turns the block spent and cleared in OnEnable next to the other slot resets, and I expose it read-only as IsUsedUp. ShowQuestionMark checks it first. A spent block keeps questionMark inactive and the coroutine ends before playing or waiting.

I use a flag here rather than IsEmpty. A freshly enabled block has every slot empty until its contents are assigned, because OnEnable zeroes them and the header says contents come afterwards. A block that was simply never filled is not a spent block, and I do not want to change how the question mark behaves on one. The flag distinguishes "emptied by the player" from "not filled yet".

For the same reason OnPickupTaken, not IsEmpty, is the only thing that sets usedUp. The Try methods return false or 0 on an empty slot without calling the helper. So an unfilled block never reaches the immobile material through this path, just as today.

Return values do not change: TryGetJetpack and TryGetHoverboard still return true once, TryGetZooms still returns the whole count and then 0, and TryGetBomb still returns true once per bomb. Callers that only look at those results behave as before. What a caller notices is visual: mixed blocks stay live longer, only one icon appears, and ShowQuestionMark on a spent block keeps the mark hidden. A block with a single kind of pickup goes through exactly the old sequence. For example, a block with only zooms 3 returns 3, IsEmpty is then true, and it turns immobile with the mini star looping, as now.

The requirement that SetCentralController be called before the block empties still holds, since the helper reads cc.immobileBlockMaterial only on the empty path. The header comment describes the first-run-out behaviour, so I rewrite it to describe the whole-block rule, the single icon and the hidden question mark. I keep the sentences about OnEnable clearing the slots and about contents being assigned afterwards, because they remain true.

A test should fill one block with hasJetpack and bombs 2 and take in an interleaved order. After the jetpack and the first bomb, the material must still be cc.blockMaterial, questionMark must be unchanged and every icon inactive. After the second bomb, the material must be immobileBlockMaterial, only the bomb icon active and IsUsedUp true.

A second case should run ShowQuestionMark(true) on that spent block and check that questionMark stays inactive. The same call on a fresh, unfilled block should still activate it. A third case should disable and re-enable the block and check that IsUsedUp is false again.

@@ -1,9 +1,11 @@
 /*
  * Holds pickups set through its public fields (a jetpack, a zoom count, bombs, a hoverboard) and
  * hands them out through the Try methods. OnEnable empties every slot and hides every icon, so
- * contents must be assigned after enabling. When a pickup runs out, the block switches to the
- * controller's immobile material and shows that pickup's looping icon, which needs
- * SetCentralController to have been called first.
+ * contents must be assigned after enabling. A block may hold several kinds of pickup at once and
+ * stays a live question block until every slot is empty. Only then does it switch to the
+ * controller's immobile material and show the looping icon of the pickup that emptied it, which
+ * needs SetCentralController to have been called first. A used-up block no longer shows its
+ * question mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     GameObject bomb;
     GameObject miniStar;
     GameObject hoverboard;
+    bool usedUp = false;
+
+    // True once the player has emptied every slot; cleared again by OnEnable.
+    public bool IsUsedUp
+    {
+        get { return usedUp; }
+    }
     
     public virtual void SetCentralController(CentralController cc)
     {
@@ -50,6 +59,7 @@
         zooms = 0;
         bombs = 0;
         hasHoverboard = false;
+        usedUp = false;
     }
     
     public virtual bool TryGetJetpack()
@@ -57,7 +67,7 @@
         if (hasJetpack)
         {
             hasJetpack = false;
-            OnBlockUsedUp(jetpack);
+            OnPickupTaken(jetpack);
             return true;
         }
         return false;
@@ -67,10 +77,11 @@
     {
         if (zooms > 0)
         {
-            // All zooms are taken in one call: a block holding 3 returns 3 and is then used up.
+            // All zooms are taken in one call: a block holding 3 returns 3 and then has no zooms
+            // left; it is used up only if nothing else remains in it.
             int z = zooms;
             zooms = 0;
-            OnBlockUsedUp(miniStar);
+            OnPickupTaken(miniStar);
             return z;
         }
         return 0;
@@ -80,11 +91,10 @@
     {
         if (bombs > 0)
         {
-            // Bombs go one per call: with 2 bombs, two calls return true, and only the second
-            // shows the used-up icon.
+            // Bombs go one per call: with 2 bombs, two calls return true. Only the second can
+            // show the used-up icon, and only if no other slot still holds something.
             --bombs;
-            if (bombs == 0)
-                OnBlockUsedUp(bomb);
+            OnPickupTaken(bomb);
             return true;
         }
         return false;
@@ -95,14 +105,24 @@
         if (hasHoverboard)
         {
             hasHoverboard = false;
-            OnBlockUsedUp(hoverboard);
+            OnPickupTaken(hoverboard);
             return true;
         }
         return false;
     }
 
-    private void OnBlockUsedUp(GameObject icon)
+    // True when no slot has anything left to hand out.
+    public virtual bool IsEmpty()
     {
+        return !hasJetpack && zooms <= 0 && bombs <= 0 && !hasHoverboard;
+    }
+
+    private void OnPickupTaken(GameObject icon)
+    {
+        // Other slots still hold something: the block stays live and shows no icon yet.
+        if (!IsEmpty())
+            return;
+        usedUp = true;
         trans.renderer.material = cc.immobileBlockMaterial;
         questionMark.active = false;
         icon.active = true;
@@ -112,6 +132,12 @@
     
     public virtual IEnumerator ShowQuestionMark(bool show)
     {
+        // A used-up block keeps its question mark hidden.
+        if (usedUp)
+        {
+            questionMark.active = false;
+            yield break;
+        }
         questionMark.active = show;
         if (show)
         {
